When an item animation is misconfigured, nothing says so. A wrong menu object or child path ends in a bare null reference exception that names neither the animation nor the bad setting. A burst without its handler, or a pool that hands back something other than an animated mesh, goes unremarked at that point. A move speed of zero quietly yields an endless duration.

Each of these cases should leave a console message that says what went wrong, on which object, and with which configured target or speed. Correctly configured animations should log nothing new, and behaviour should otherwise stay as it is.

The target is resolved from four settings: targetObjectType, targetObject, targetPath and targetPositionPath. The present code chains the lookups and dereferences each result immediately. If the menu object is missing, o.CachedTransform throws; if a child is missing, reading position or localScale throws. All of these surface as the same null reference exception, and none of them says which string is wrong. Because the object name and the paths are free text that has to match a hierarchy, a renamed child is probably the most common way to break this.

Take a targetPath of "Coins/Icn" where the child is really "Coins/Icon", and a targetPositionPath of "Coins/Icon". Today targetTransform becomes null, the position is still read successfully, and the failure only appears one line later at localScale, which points away from the real cause. With the new lines, an error is logged as soon as the first lookup returns null, quoting both paths, and then the same exception follows at the same statement.

The position lookup deserves its own message. Today it sits inside a conditional expression that ends in .position, so there is nowhere to check it. I pull the transform out into a local and test it before reading the position. When the two paths are equal, the local is simply targetTransform, so a missing child would be reported twice; I therefore only report the position path when it differs from targetPath. The position that ends up in targetPosition is the same in every case that works today.

This case has an unpleasant twist that makes the message more valuable. If the target is found but the position child is not, targetTransform is already assigned when the exception is thrown. The next Initialize sees a non-null targetTransform and skips the whole block, leaving targetPosition and originalScale without resolved values. So the one error at the first attempt may be the only honest clue. I leave that behaviour alone, since changing when the target is resolved is a separate decision, but it argues for an error rather than a mild warning.

The other two silent spots are the burst and the mesh. GetComponent returns null when the created particle has no ParticleHandler, and the as cast turns any unexpected pool object into null. Neither line complains, so the failure probably shows up later in code that has nothing to do with the cause. I check both right where the value is assigned. The burst error will repeat on each Initialize while the handler is missing, because burstParticle stays null and the creation branch is taken again; that seems fair for something that is broken every time.

The speed is a different kind of problem because nothing throws. A distance of 5 with moveLerpSpeed 10 gives 0.5 and no message, as now. With moveLerpSpeed 0, the same distance gives Infinity, both Move and Scale receive it, and the loop on IsPlaying probably never ends; at distance 0 it is NaN. A negative speed gives a negative duration. The new lines warn for any speed of zero or below and print both the speed and the resulting duration. I considered clamping the speed, but that would hide the bad setting and change the motion, so this stays a warning.

For the wording I want one shared description of the animation's name and its four target settings, rather than repeating them in every message. I also pass the animation itself as the log context, so that clicking the message in the editor selects the object. Nothing returns early after logging: an early return from the lookup would let Initialize carry on with a half-prepared object, whereas now it stops where it always did. ResourceIndicatorAnimation calls the base Initialize and StartAnimation, so it gains the same messages without any change of its own.

A test should pin down that a correct setup logs nothing, that a wrong targetPath logs one error containing that path before the exception, that equal wrong paths still log only one, and that a separate wrong targetPositionPath gets its own message. For the speed, 10 should stay quiet while 0 and -1 should each warn once per run. What MenuManager.Get does for an unknown name still has to be checked; if it throws by itself, the first message simply never appears.

@@ -62,17 +62,47 @@
         if (this.targetTransform == null)
         {
             UIObject o = Manager<MenuManager>.Instance.Get(this.targetObjectType, this.targetObject);
+            // The checks below only report. A wrong setting still fails at the first use of the
+            // missing object, right after its message.
+            if (o == null)
+            {
+                Debug.LogError("No menu object found for " + this.DescribeTarget(), this);
+            }
+
             this.targetTransform = o.CachedTransform.FindChild(this.targetPath);
-            this.targetPosition = this.targetPath == this.targetPositionPath ? this.targetTransform.position : o.CachedTransform.FindChild(this.targetPositionPath).position;
+            if (this.targetTransform == null)
+            {
+                Debug.LogError("No child found at targetPath for " + this.DescribeTarget(), this);
+            }
+
+            Transform positionTransform = this.targetPath == this.targetPositionPath ? this.targetTransform : o.CachedTransform.FindChild(this.targetPositionPath);
+            if (positionTransform == null && this.targetPath != this.targetPositionPath)
+            {
+                Debug.LogError("No child found at targetPositionPath for " + this.DescribeTarget(), this);
+            }
+            this.targetPosition = positionTransform.position;
             this.originalScale = this.targetTransform.localScale;
         }
     }
 
+    /// <summary>
+    /// Names this animation and its target settings for log messages.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        return string.Format("{0} (targetObjectType: {1}, targetObject: \"{2}\", targetPath: \"{3}\", targetPositionPath: \"{4}\")",
+            this.name, this.targetObjectType, this.targetObject, this.targetPath, this.targetPositionPath);
+    }
+
     private void SetBurst()
     {
         if (this.burstParticle == null)
         {
             this.burstParticle = GameResources.CreateParticle("UI_BURST", this.targetTransform, Vector3.zero, ParticleHandler.ParticleMode.None, 0, 0).GetComponent<ParticleHandler>();
+            if (this.burstParticle == null)
+            {
+                Debug.LogError("Particle UI_BURST has no ParticleHandler for " + this.DescribeTarget(), this);
+            }
         }
         else
         {
@@ -96,6 +126,10 @@
         if (this.animatedMesh == null || this.animatedMesh.IsOccupied)
         {
             this.animatedMesh = Manager<MenuManager>.Instance.AnimationObjects.AnimatedObjects.GetAnimation(AnimatedObjects.AnimationTypes.AnimatedMesh, position) as AnimatedMesh;
+            if (this.animatedMesh == null)
+            {
+                Debug.LogError("The pool returned no AnimatedMesh for " + this.DescribeTarget(), this);
+            }
         }
         else
         {
@@ -124,6 +158,10 @@
         // example, 5 units at moveLerpSpeed 10 gives 0.5 s, shared by the move and the shrink that
         // run in parallel.
         float duration = Vector2.Distance((Vector2)this.animatedMesh.CachedTransform.position, (Vector2)this.targetPosition) / this.moveLerpSpeed;
+        if (this.moveLerpSpeed <= 0)
+        {
+            Debug.LogWarning(string.Format("moveLerpSpeed is {0}, which gives a move duration of {1} for {2}", this.moveLerpSpeed, duration, this.DescribeTarget()), this);
+        }
         StartCoroutine(this.animatedMesh.Move(this.targetPosition, duration, UIObject.LerpTypes.Hermite));
         StartCoroutine(this.animatedMesh.Scale(this.targetEndScale, duration, UIObject.LerpTypes.Linear));
         while (this.animatedMesh.IsPlaying)
